Calling Show on the people popup several times in a row makes the message come up more than once. Each call starts its own wait, so a player who dismisses the popup can get the same text again, or a stale one about the other shortage. Asking for a message that is already on screen also closes the shop behind it and queues a repeat. Only the most recent request should lead to a popup, and a request for the variant already showing should leave the screen as it is. Single requests must behave as they do now.

Show currently does two things on every call: it closes the shop, then hands InitMax or InitWork to WaitCloseWindows with 0.5f. Nothing records that an earlier call is still waiting, or that the popup is already up. The comment in Show says the wait polls until no window is open, and the popup is itself a window. So a second request made during the wait probably doesn't merge with the first. It sits behind the popup the first one opened and fires once the player closes it. I infer that WaitCloseWindows keeps separate waits rather than replacing the old one, and that is worth checking in the main interface.

Take Show(false) followed by another Show(false) 0.2 seconds later. Under the present lines that registers InitWork twice, so the player closes the staff message and meets it again. With Show(false) and then Show(true), InitWork and InitMax are both registered, and the player is told about staff first even though the latest thing the game wanted to say concerns the maximum population. Neither sequence needs anything exotic, only a caller that asks again before half a second has passed.

The plainest cure is a flag meaning that a wait is running, with further calls ignored or only changing the variant. I don't like it, because the flag is cleared only when the callback arrives. If the main interface ever abandons a wait, the popup would be blocked for as long as this object lives. A number avoids that. Each Show takes the next value of lastShowRequest, and the callback carries the value it was given. When the wait ends, a callback whose number is no longer the latest simply returns. A lost wait then costs one message at most, since the next Show takes a fresh number and starts its own wait.

Replaying the first example, the two calls get numbers 1 and 2. The callback for 1 compares 1 with 2 and does nothing; the callback for 2 matches and runs InitWork, once. In the mixed example only InitMax runs. The surviving request still has its full 0.5f minimum counted from its own call, so a lone Show has the same timing and the same Init method as today. A steady stream of calls less than half a second apart would keep pushing the popup back, which I accept, because each call really is a newer request.

Dropping outdated waits doesn't cover a request made while the popup is already open, since that one is the latest and would open the window again after it closes. For that I need to know which variant is up. A nullable bool, shownMax, fits: InitWork sets it to false, InitMax sets it to true, and OnClose puts it back to null. Setting it in the Init methods rather than in the wait callback keeps it right even if something calls those public methods directly. With the staff message open, Show(false) finds false equal to false and returns, while Show(true) goes on to wait as it does now. Null equals neither value, so a closed popup never blocks a request.

The early return has to come before Close<ShopWindow>(). The Init methods open the shop on a category along with the popup, so closing it for a repeated request would take away what the player is meant to use next. The new number, on the other hand, is taken before the return. If the staff message is open, the other variant is waiting and the staff variant is asked for again, the last request is already satisfied and the waiting one should lapse, in line with the rule that the latest request counts.

The approach relies on OnClose running whenever the window closes. The class already depends on that to remove its button listeners, so this is no new assumption. The signature of Show stays the same, and passing a lambda where a method group went before should suit whatever parameterless delegate WaitCloseWindows takes. The header comment needs a sentence on the new rule, because it describes how Show behaves.

Tests should pin down that two quick calls with the same argument open the popup once, that two with different arguments open only the second variant, and that a repeat while the popup is open leaves the shop alone and queues nothing. One more should close the popup and call Show again with the same argument, to prove that shownMax is reset and the message can return.

@@ -3,7 +3,8 @@
  * population. Show closes the shop and asks the main interface to wait at least 0.5 seconds before
  * InitWork or InitMax runs. Each of these opens the shop on a category, opens this window and
  * fills its texts and images. Close handlers are added in OnOpen and removed in OnClose so
- * reopening doesn't stack them.
+ * reopening doesn't stack them. Only the latest Show counts: an earlier one that is still waiting
+ * is dropped, and one for the variant already on screen changes nothing there.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -40,6 +41,16 @@
     [SerializeField]
     private Sprite[] houseSprite = new Sprite[2];
 
+    /// <summary>
+    /// Number of the latest Show call. A wait that carries an older number is outdated.
+    /// </summary>
+    private int lastShowRequest;
+
+    /// <summary>
+    /// Variant on screen: true for InitMax, false for InitWork, null while the window is closed.
+    /// </summary>
+    private bool? shownMax;
+
     public static NeedPeopleMessages Instance { get; set; }
 
     protected override void Awake()
@@ -57,6 +68,7 @@
         desText.text = Language.Get(WorkPeopleTextLocale);
         peopleImage.sprite = ShopWindow.GetPriceSprite(SpritesEnum.People);
         houseImage.sprite = houseSprite[1];
+        shownMax = false;
     }
 
     public void InitMax()
@@ -67,21 +79,41 @@
         desText.text = Language.Get(MaxPeopleTextLocale);
         peopleImage.sprite = ShopWindow.GetPriceSprite(SpritesEnum.MaxPeople);
         houseImage.sprite = houseSprite[0];
+        shownMax = true;
     }
 
     public void Show(bool max)
     {
+        // Taking a new number makes every wait started by an earlier call outdated.
+        int request = ++lastShowRequest;
+
+        // The requested message is already on screen, so the shop behind it stays open as well.
+        if (shownMax == max)
+        {
+            return;
+        }
+
         // The shop is closed first so the wait in WaitCloseWindows, which polls until no window is
         // open, can end.
         Close<ShopWindow>();
 
+        UIMainInterface.MainInterface.WaitCloseWindows(() => OpenRequested(request, max), 0.5f);
+    }
+
+    private void OpenRequested(int request, bool max)
+    {
+        if (request != lastShowRequest)
+        {
+            return;
+        }
+
         if (max)
         {
-            UIMainInterface.MainInterface.WaitCloseWindows(InitMax, 0.5f);
+            InitMax();
         }
         else
         {
-            UIMainInterface.MainInterface.WaitCloseWindows(InitWork, 0.5f);
+            InitWork();
         }
     }
 
@@ -97,6 +129,7 @@
     {
         okButton.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
+        shownMax = null;
         base.OnClose();
     }
 }
